Tidy up the construction of the CP_EditSceneSwitch form. The same cast of the view to SceneSwitchCell is written out twice, the OK and Cancel buttons each repeat the same create, wire and add steps, and the input checks sit inline in the OK handler, each raising the same flag by hand. That buries the actual save sequence and makes it easy to change one copy and miss the other. We want each of these stated once and the OK handler to read as check, then save. Messages, button order, saving and cancelling must all behave exactly as they do today.

The constructor casts xView to SceneSwitchCell at the top to read XControlPoint, and the OK handler casts the same parameter again just to call XControlPoint_updated. Both always refer to the same object, so the second cast tells the reader nothing and only raises the question of whether it could fail on its own. It cannot: by the time anyone taps OK, the first cast has already succeeded. A single local, _cell, taken where the cast happens now, covers both uses, and the comment above it about InvalidCastException remains true because the cast still runs at that point in construction.

The two buttons follow one recipe: create a Button with a Text, attach an async handler to Clicked, append the button to sl. I put that recipe in a small private static method, AddButton, which takes the layout, the text and an EventHandler. Passing the async lambdas as EventHandler gives them the same delegate type they have when attached directly, so exceptions and awaiting behave as before. The calls stay in the same order after the table view is added, so OK still comes before Cancel in the layout. The Cancel handler has only one statement, so it fits in an expression lambda.

The checks are the more delicate part. Today _missingInput starts false and three separate ifs may set it. The first two concern the title, and they interact: when the text is null, the first writes "is null" into the cell, and the second then reads that new, non-blank text and does nothing. So although the two look independent, at most one of them ever fires. An if / else if chain says this directly, and a final else returning false covers the good title. I give that chain its own method, FlagMissingTitle, and the picker check becomes FlagMissingSwitch.

The important property is that the title message and the picker message can appear together, as the comment in the handler states. Joining the two calls with || would break this, because a bad title would skip the picker check and leave its Title unchanged. I therefore assign the title result to _missingInput and fold in the second with |=, which always evaluates its right-hand side. The existing comment still describes what happens, and the single return after the checks can stay where it is.

Take a title of three spaces with no switch picked. Under the present lines the null test is false, the trimmed length is 0, so the cell shows "Is Blank" and the flag is set; then the picker Title becomes "No switch selected!" and the handler returns. Under the new lines FlagMissingTitle reaches its else if, writes "Is Blank" and returns true, then FlagMissingSwitch still runs, writes the same picker message, and the handler returns. With the title "Hall" and a switch picked, both versions leave the flag false and carry on to write XTitle and XSWAddr.

One awkward trait stays as it is. The title messages are written into the Text itself, so after "Is Blank" appears, a second tap on OK passes the title check with that text as the title. Moving the message elsewhere would change what the user sees and what gets stored, which goes beyond a tidy-up, so the new method keeps both texts and the place they are written.

I considered a general validator or a shared base for edit forms, but there are only two inputs here, and a wider abstraction would have to be justified by other pages that I would need to check first. Private static helpers keep the change local. The constructor signature is untouched, so the long-press action that pushes this page with a Mainz and a view still compiles and gets the same form, as does the room control test that picks the page up as a modal.

A test should pin down the combined case: blank title and no switch must produce both messages and leave the control point unchanged. A null title should show "is null" rather than "Is Blank", since that is the branch whose structure changes. Beyond that, a valid OK should update the title and address and notify the cell, and Cancel should close the modal without touching either value.

@@ -16,7 +16,8 @@
         {
             // Throws InvalidCastException unless the view is a SceneSwitchCell. Edits change this
             // control point in place.
-            ClsControlPoint _cp = ((SceneSwitchCell)xView).XControlPoint;
+            SceneSwitchCell _cell = (SceneSwitchCell)xView;
+            ClsControlPoint _cp = _cell.XControlPoint;
             StackLayout sl = new StackLayout();
             Content = sl;
             sl.Padding = 10;
@@ -39,36 +40,51 @@
             sl.Children.Add(_inputAddr);
             
             sl.Children.Add(_tv);
-            var _xOK = new Button { Text = "OK" };
-            _xOK.Clicked += async (ss, ee) =>
+            AddButton(sl, "OK", async (ss, ee) =>
             {
                 // The checks collect their results before the single return, so the title message
                 // and the picker message can both appear together.
-                bool _missingInput = false;
-                if (_titleCell.Text == null) { _titleCell.Text = "is null"; _missingInput = true; }
-                if (_titleCell.Text.Trim().Length == 0) { _titleCell.Text = "Is Blank"; _missingInput = true; }
-                if (_inputAddr.SelectedItem == null) { _inputAddr.Title = "No switch selected!"; _missingInput = true; }
+                bool _missingInput = FlagMissingTitle(_titleCell);
+                _missingInput |= FlagMissingSwitch(_inputAddr);
                 
                 if (_missingInput) return;
                 _cp.XTitle = _titleCell.Text;
                 // Only the string form of the picked item is stored. A scene switch gets no
                 // status, enable or done address from this form.
                 _cp.XSWAddr = _inputAddr.SelectedItem.ToString();
-                ((SceneSwitchCell)xView).XControlPoint_updated();
+                _cell.XControlPoint_updated();
 
                 await xMainz.XSave_RoomsPM_into_Config();
 
                 await Navigation.PopModalAsync();
                 xMainz.XrootPage.Set_homepage();
-            };
-            sl.Children.Add(_xOK);
-            var _xcancel = new Button { Text = "Cancel" };
-            _xcancel.Clicked += async (ss, ee) =>
-            {
+            });
+            AddButton(sl, "Cancel", async (ss, ee) => await Navigation.PopModalAsync());
+        }
 
-                await Navigation.PopModalAsync();
-            };
-            sl.Children.Add(_xcancel);
+        // Appends a button with the given text and click handler to the layout.
+        private static void AddButton(StackLayout sl, string xText, EventHandler xClicked)
+        {
+            var _button = new Button { Text = xText };
+            _button.Clicked += xClicked;
+            sl.Children.Add(_button);
+        }
+
+        // Returns true when no title was given, after writing the message into the cell itself.
+        private static bool FlagMissingTitle(EntryCell xTitleCell)
+        {
+            if (xTitleCell.Text == null) xTitleCell.Text = "is null";
+            else if (xTitleCell.Text.Trim().Length == 0) xTitleCell.Text = "Is Blank";
+            else return false;
+            return true;
+        }
+
+        // Returns true when no switch is picked, after showing the message as the picker title.
+        private static bool FlagMissingSwitch(SwitchControl xInputAddr)
+        {
+            if (xInputAddr.SelectedItem != null) return false;
+            xInputAddr.Title = "No switch selected!";
+            return true;
         }
     }
 }
